The loading overlay's progress update is normally called every frame from a loading loop, usually with the same label and often the same progress. Each call still runs the Unity object null checks and the UI setters even when nothing has changed. Repeated identical updates should skip that work, without changing what the overlay shows.

UpdateLoadingProgress checks that loading_text is not null before writing the label, and that loading_slider is not null before writing the value. It does this on every call. Both checks use the overloaded UnityEngine.Object comparison, and both writes go through component setters that probably mark the UI for rebuild. The method is the per-frame path of the overlay. A typical loop calls it with an unchanged label and a progress value that only moves now and then, so most of that work repeats a state the overlay already has.

I want to remember the last label and progress this component wrote, and leave a field alone when the new input matches what is already there. The simpler plain-C# checks go first, so the Unity null check only runs when a write is actually due. I considered comparing against the current loading_text.text and loading_slider.value instead. That still needs the null checks and the component getters. The slider value also comes back clamped, so it would not match raw input outside the slider's range.

The cache has to stay truthful. EnableLoadingProgress clears the text to string.Empty and sets the slider to 0.0f when the overlay goes from hidden to shown, so the cache is reset there: lastLabel goes back to null and lastProgress to 0.0f. Null or empty labels are still never written, as the doc comment says. lastProgress starts as NaN, but Show's reset sets it to 0.0f before the first update, so a first update of 0.0f is skipped. A NaN input never equals anything, so it is still written every time, as it is today. One limit remains: if outside code changes the text or slider directly, a repeated identical call will not overwrite that change. That seems acceptable for a progress overlay, and the doc comment will say that repeated input is skipped.

Take ("Loading", 0.5f) called on every frame. Today each call does two Unity null checks and two setter calls. With the cache, the first call writes both fields and every later call only does a string comparison and a float comparison. The existing test flow still holds. Show resets the cache to (null, 0.0f), then ("u", 0.3f) differs in both fields and writes "u" and 0.3. A test should also cover a repeated call and a Hide then Show cycle.

@@ -57,6 +57,8 @@
                 {
                     loading_text.text = string.Empty;
                     loading_slider.value = 0.0f;
+                    lastLabel = null;
+                    lastProgress = 0.0f;
                 }
             }
         }
@@ -72,19 +74,26 @@
             }
         }
 
+        // Last values pushed to the UI, so per-frame calls with unchanged
+        // input skip the component null checks and setters.
+        private string lastLabel;
+        private float lastProgress = float.NaN;
+
         /// <summary>
         /// A null or empty label keeps the previous text. Progress is written as given, and the
-        /// slider clamps it to its own min and max.
+        /// slider clamps it to its own min and max. Input equal to the last written value is skipped.
         /// </summary>
         public void UpdateLoadingProgress(string label,float progress)
         {
-            if (loading_text != null && string.IsNullOrEmpty(label) == false)
+            if (string.IsNullOrEmpty(label) == false && label != lastLabel && loading_text != null)
             {
                 loading_text.text = label;
+                lastLabel = label;
             }
-            if (loading_slider != null)
+            if (progress != lastProgress && loading_slider != null)
             {
                 loading_slider.value = progress;
+                lastProgress = progress;
             }
         }
 
